The friend's house is always built with the same two rooms, R01 and R02, and the same two furniture pieces, 00001a and 00002a. Code that runs the game, a test above all, has no way to ask for a friend with one room, a third room or other furniture. Let it choose the rooms, in left-to-right order, and the furniture ids before the scene is built. Refuse a list that names an entry twice. With nothing chosen, the house must stay as it is today.

BuildFriendHouse holds both choices as literals inside its loops. The furniture loop runs over an array with 00001a and 00002a, loads each one from Resources and adds it to the catalogue. The room loop runs over pairs, R01 at 0 and R02 at 12. Nothing outside the method can influence either, so a friend with a different house cannot be set up without rewriting the scene. RoomFurnitureLoader probably looks pieces up in that catalogue, in which case furniture outside the two ids would not appear; that lookup still has to be checked.

I want two settings on GameHost, FriendRooms and FriendFurniture, whose initial values are exactly today's literals. They are static because BuildFriendHouse is static and has no host instance to ask. A constructor option would look tidier, but the program and the tests both create the host with a single path argument, and an instance value would still need carrying into a static method. Parameters on BuildFriendHouse would not help either, since whoever starts the scene would need to know about them. The price of static settings is that they outlive one host, so a test that changes them has to put them back.

The room positions should not become part of the setting. The two present values, 0 and 12, fit a fixed distance of 12 between neighbours, so I derive the position from the index and give that distance a name. A caller then lists only room numbers, and their order decides where they stand. With the default list, index 0 gives 0 and index 1 gives 12, the same floats as now. With R01, R02 and R03, which cannot be requested at present, the third room lands at 24. With only R02, that room stands at 0, whereas today it is always at 12; that follows from treating the list as left-to-right order.

A repeated entry is the one mistake I refuse. R01 listed twice would build two rooms with the same number side by side, and a furniture id listed twice would put the same item into ShopItems twice. Both would be confusing to trace later, so the setter throws an ArgumentException that names the entry, and the previous list stays in force because the assignment never happens. The setter also stores a copy, so a caller who goes on changing their own list does not alter the house behind its back.

An empty furniture list is reasonable: the catalogue simply stays empty. An empty room list is accepted as well and builds no rooms; whether FriendHouseController copes with that needs checking. I do not verify that a number or id has assets behind it, because that only becomes known when the scene loads them. The settings are read during the build, so a change made while the house is open has no effect until it is built again.

Tests should pin the defaults first: rooms R01 and R02 at 0 and 12, and two catalogue items in the present order. Then a reordered or shorter room list should give positions counted from 0, a single furniture id should give a catalogue of one, and a list with R01 twice should throw and leave the earlier value readable. Changing the source list after setting it should leave the setting untouched.

@@ -1,11 +1,45 @@
 // Scene 2, a friend's house: the cat and furniture catalogues, the rooms under the friend's house
 // controller, and the panel that leads home. The player's own managers stay from Home.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
     public partial class GameHost
     {
+        // How far each of the friend's rooms stands from the one to its left.
+        const float FriendRoomSpacing = 12f;
+
+        static string[] friendRooms = { "R01", "R02" };
+        static string[] friendFurniture = { "00001a", "00002a" };
+
+        // The numbers of the friend's rooms, from left to right. Read as the scene is built: set it before the visit.
+        public static IReadOnlyList<string> FriendRooms
+        {
+            get => friendRooms;
+            set => friendRooms = UniqueIds(value, nameof(FriendRooms));
+        }
+
+        // The ids of the furniture in the friend's catalogue. Read as the scene is built, like the rooms.
+        public static IReadOnlyList<string> FriendFurniture
+        {
+            get => friendFurniture;
+            set => friendFurniture = UniqueIds(value, nameof(FriendFurniture));
+        }
+
+        // A copy of the list, which may name nothing twice.
+        static string[] UniqueIds(IReadOnlyList<string> ids, string name)
+        {
+            var unique = new List<string>();
+            foreach (string id in ids)
+            {
+                if (unique.Contains(id)) throw new ArgumentException("'" + id + "' is listed twice.", name);
+                unique.Add(id);
+            }
+            return unique.ToArray();
+        }
+
         // A scene of its own's cats: the KittyManager with its data and the KittyGenerator, one cat prefab for every rig.
         static void AddKitties()
         {
@@ -28,7 +62,7 @@
             var items = Add<ItemManager>();
             // Only its catalogue serves here, for the friend's furniture: disabled, it runs no Start, which counts the player's own house.
             items.enabled = false;
-            foreach (string id in new[] { "00001a", "00002a" })
+            foreach (string id in friendFurniture)
             {
                 var item = Resources.Load<ShopFurnitureItem>("Furniture/" + id);
                 Set(item, "furniturePrefab", furniture);
@@ -40,9 +74,9 @@
             Set(house, "itemPlacement", null);
             Transform rooms = Get<Transform>(house, "roomTransform");
             rooms.SetParent(house.transform, false);
-            foreach (var (number, x) in new[] { ("R01", 0f), ("R02", 12f) })
+            for (int i = 0; i < friendRooms.Length; i++)
             {
-                var room = Room(rooms, number, x);
+                var room = Room(rooms, friendRooms[i], i * FriendRoomSpacing);
                 room.RoomInfoPanel.gameObject.SetActive(false);
                 room.gameObject.SetActive(true);
             }
